A DSVZ line that ends before its recognised blocks are complete is parsed as if nothing were wrong, so the calling code cannot tell a cut-off record from a complete one. Callers should be able to see whether and by how many characters the line is too short, while such lines keep being accepted.

Once the blocks are recognised, the constructor takes everything behind the fixed part and those blocks as DBFE content through `Zeile.Substring(MinSatzLaenge + length)`. The comment above that call spells out the other case: if the line is shorter, `DbfeContainer` simply keeps its previous value. Nothing records that this happened, and a DBFE block is built afterwards regardless. The object therefore holds no trace of the shortfall, although the constructor has both numbers needed to state it.

The comment's own figures make a good example. With `MinSatzLaenge` 237 and blocks totalling 100, a complete line needs 337 characters. At 320 characters the present code skips the substring and says nothing; with the new branch `FehlendeZeichen` becomes 337 - 320 = 17. At exactly 337 characters the substring is empty, as it is today, and `FehlendeZeichen` stays at its default of 0. At 350 characters the last 13 go to `DbfeContainer`, again with 0 missing.

Throwing an `ArgumentException` would be the stricter answer, but it would turn lines that are accepted today into failures. `CDatensatz` constructs a `DSVZ` and reads `DBFE.Anzahl` straight afterwards, so it relies on getting an object back. A read-only number leaves that path alone and lets each caller decide how strict to be. I prefer a count over a yes/no flag because it answers the same question and also helps when someone has to write a useful rejection message.

The value covers recognised blocks only. A block that is marked but rejected because its identifier does not match adds nothing to the expected length, so a line cut off before or inside an identifier probably still reports 0; the property's comment has to say so. Whether every block class tolerates a line that ends inside it still has to be checked, since one that throws would never reach this branch. Tests should pin down a line one character short of its last recognised block, giving 1, and one ending exactly there, giving 0, and check that `DbfeContainer` is untouched in the short case.

@@ -182,6 +182,13 @@
                     // value.
                     DbfeContainer = Zeile.Substring(MinSatzLaenge + length);
                 }
+                else
+                {
+                    // The line ends inside the recognised blocks. It is still accepted, but the
+                    // shortfall is kept so that callers can detect it. For example, a line of 320
+                    // characters that should have at least 337 gives 17.
+                    this.FehlendeZeichen = this.MinSatzLaenge + length - this.Zeile.Length;
+                }
             }
 
             // A DBFE block is always built, even when the line has no trailing content. In that
@@ -465,6 +472,14 @@
         public string Reserve4 { get; private set; }
 
         /// <summary>
+        /// This is the number of characters the line is too short to hold the fixed part and all
+        /// recognised blocks. It is 0 when nothing is missing. The constructor sets it after the
+        /// field setters have run. A block that was marked but rejected on its identifier is not
+        /// counted, so 0 does not prove that every marked block was present.
+        /// </summary>
+        public int FehlendeZeichen { get; private set; }
+
+        /// <summary>
         /// DBFE is always assigned by the constructor.
         /// </summary>
         public Solratia.svnet.Baustein.DBFE DBFE;
